The rule tests only check the middle of most rules and rarely their edges. The website test packs passing and failing names into one fact, so the first failure hides the rest, and it never tries the two- and four-letter suffix limits the test name promises. Other gaps: writing the hosts block a second time, loading a plain-text list with append off, pruning at a limit of one, replacing a saved password, keeping MaxBackups across a settings save, and version pairs in the update check. Each rule should be tested at its boundaries, with a failure that names the input.

Each fact in this class checks the main path of one rule, usually with one or two sample inputs. Several of those rules are stated in a test name or comment more precisely than the asserts check them. The clearest case is the website rule. The method is called WebsitesNeedTwoLevelsAndALetterSuffixOfTwoToFour, yet its only suffixes are "com", "c0m" and "museum". Nothing tries a two-letter or a four-letter suffix, a one-letter suffix, or a five-letter one. An off-by-one in the suffix length check would pass the test unnoticed.

The website test also chains seven IsValidWebsite asserts and the subdomain and trimming asserts in a single fact. xUnit stops at the first failing Assert, so one broken name hides whether the others still behave. The report then gives a line number, not the offending input. For a rule made of many independent inputs, a Theory with one InlineData row per name fits better: each row runs and reports on its own.

I split that fact into four parts: a Theory for names that must pass, a Theory for names that must fail, a Theory for subdomains and a small fact for trimming. The pass side keeps "John.Blogs-Site.com" and "example.com." and adds "example.co" and "example.info" as the two ends of the suffix range. It also adds "mail.example.org", which the list-loading test already treats as a site, to show that more than two levels are fine. The fail side keeps "example", "example.c0m", "example.museum", "-example.com" and "exa mple.com" and adds "example.c" and "example.infos", one letter below and above the range.

Subdomains get their own Theory over pairs of name and expected result. "mail..eu" stays true and "ads-" stays false. I add "www" and "mail" as true, since the hosts and list tests already use them as subdomains. The trim asserts for " WWW.Example. com" and " a . .b " move unchanged into a fact of their own. There I add that an already clean "example.com" and "www" come back as they went in. None of the existing inputs or expectations changes, so no check is loosened.

The hosts test writes the block once over an old block between the markers. What it does not show is that the program's own output is recognised again on a later write. In practice the hosts file is rewritten every time the list changes, so a second write that appended another marker pair would pile up blocks. A new fact starts from the same old.com layout and writes a.com and b.org, then writes c.net alone. It expects the same shape as the existing test: "# top", the start marker, an empty line, "127.0.0.1\t\tc.net", an empty line, the end marker and "# bottom". Both sites are built with the one-argument Site helper, which for b.org already gives a single plain line.

The list-loading test covers append on text and replace on XML, but never replace on text, although its name says "by append or replace" for both sources. Right after the text load, I build a second list holding keep.org and load the same text file with append off. The text holds foo.com, bar_www.Baz.net, notasite, x.museum and mail.example.org. By the first half of the test, that yields three entries, so the load should return 3. The list should then read foo.com, Baz.net, mail.example.org, with keep.org gone. Under append it was keep.org, foo.com, Baz.net, mail.example.org and the return value was also 3. The new assert separates the two modes by the list contents rather than the count.

For backups, the existing fact prunes at a limit of 2 after creating two backups, with one older file already present. The tightest limit is 1, and it shows which end is pruned without relying on the fixture file. A new fact sets Settings.MaxBackups to 1 and writes "a", "b" and "c" to the hosts file, creating a backup after each. It expects exactly one backup to remain. It then overwrites the hosts file with "changed" and restores that backup, expecting "c". The existing test already makes two backups in quick succession and finds two. The names therefore stay distinct within the same minute, so three quick backups are safe too.

The password fact checks save, authenticate, question, answer and removal, but only for a first save. Changing a password is the other common path. If the old hash or answer survived a second SaveSecurityInfo, the existing asserts would not notice. Before the removal step, I save "Other" with "Colour?" and "Blue". Then I check that "Secret" no longer authenticates, "OTHER" does, since the comparison ignores case as the fact already shows, the question reads "Colour?", "Rex" is rejected and "blue" accepted. The later RemovePassword and anonymous-login asserts follow unchanged.

The settings fact saves FirstRun, Append, LanguageCode and ColWidths and reads them back. It checks MaxBackups only against the default of 200, never as a saved value. MaxBackups is the one setting the backup rules depend on, so a value that failed to persist would silently fall back to 200. I set it to 7 beside ColWidths and add it to the array compared after LoadSettings. LoadDefault runs in between and, by the fact's own comment, clears the in-memory values. A 7 after loading can therefore only come from the file. The comment stays true as written.

The update check fact tests three current versions against 2.1.0 and the unreachable server in one method. I turn the version part into a Theory taking the current version and whether an update is expected. The true rows are "2.0.9", "2.0.10" and "1.99.99". The false rows are "2.1.0", "2.2.0", "3.0.0", "10.0.0" and "11.0.0". For true rows the body asserts Version "2.1.0" and the date 2026-12-01, exactly as today for "2.0.9"; for false rows it asserts null. "11.0.0" joins "10.0.0" as a version that text order would wrongly rank below 2.1.0. "2.0.10" and "1.99.99" check that longer parts and lower leading parts still count as older.

Each Theory row writes its own temporary product-info file, as the current fact does once. Rows therefore share nothing and can run in any order. The unreachable-server check moves unchanged into its own fact. It still expects a WebException to reach the caller rather than a null result.

Taking one pair end to end: under the present test, "2.0.10" never reaches UpdateChecker.Check at all. Under the new Theory it is compared with 2.1.0, second part 0 against 1, and should return the 2.1.0 info with its date. For "11.0.0" the first parts compare as 11 against 2, so the result must be null. Similarly, IsValidWebsite("example.info") is not tried today. In the new Theory it must be true, while "example.infos" must be false, which pins the upper bound of four exactly.

I keep each new case tied to a rule the file already states in a name or comment. That covers suffix length, replacing between markers, append or replace, pruning the oldest, case-insensitive matching and numeric version order. I avoid guessing at behaviour the file says nothing about, such as a trailing hyphen in a website or a doubled trailing dot. Every existing input and expectation survives, either in place or as an InlineData row. The class summary and header still describe the file accurately, since every test still writes its own inputs and calls the same public members.

@@ -36,6 +36,21 @@
     }
 
     [Fact]
+    public void HostsBlockWrittenTwiceLeavesASingleBlockWithTheLatestEntries() {
+        // The second write must find the block left by the first and replace it, rather than add
+        // another pair of markers, so only c.net remains between a single start and end.
+        File.WriteAllLines(Hosts, new[] { "# top", BlockList.HOSTS_FILE_START, "127.0.0.1\t\told.com",
+            BlockList.HOSTS_FILE_END, "# bottom" });
+        BlockList list = new BlockList();
+        list.Entries = new[] { Site("a.com"), Site("b.org") };
+        AppUtils.WriteToHostsFile(list.ToHostsFileFormat());
+        list.Entries = new[] { Site("c.net") };
+        AppUtils.WriteToHostsFile(list.ToHostsFileFormat());
+        Assert.Equal(new[] { "# top", BlockList.HOSTS_FILE_START, "", "127.0.0.1\t\tc.net", "",
+            BlockList.HOSTS_FILE_END, "# bottom" }, File.ReadAllLines(Hosts));
+    }
+
+    [Fact]
     public void ListsLoadFromPlainTextAndExportedXmlByAppendOrReplace() {
         string text = Path.GetTempFileName(), xml = Path.GetTempFileName() + ".xml";
         File.WriteAllText(text, "foo.com bar_www.Baz.net,notasite;x.museum\r\nmail.example.org");
@@ -47,6 +62,11 @@
         Assert.Equal(new[] { "keep.org", "foo.com", "Baz.net", "mail.example.org" }, Websites(list));
         Assert.Equal(new[] { "www" }, list[2].Subdomains);
         Assert.True(list[2].InUse);
+        // With append off, the same text file replaces keep.org instead of following it.
+        BlockList replaced = new BlockList();
+        replaced.AddEntry(Site("keep.org"));
+        Assert.Equal(3, replaced.Load(text, false));
+        Assert.Equal(new[] { "foo.com", "Baz.net", "mail.example.org" }, Websites(replaced));
         list.Save(xml);
         BlockList other = new BlockList();
         other.AddEntry(Site("gone.net"));
@@ -63,24 +83,50 @@
         Assert.Equal(Websites(list), Websites(other));
     }
 
-    [Fact]
-    public void WebsitesNeedTwoLevelsAndALetterSuffixOfTwoToFour() {
+    [Theory]
+    [InlineData("John.Blogs-Site.com")]
+    [InlineData("example.com.")]
+    [InlineData("example.co")]
+    [InlineData("example.info")]
+    [InlineData("mail.example.org")]
+    public void WebsitesWithTwoLevelsAndALetterSuffixOfTwoToFourAreValid(string website) {
         // Hyphens and mixed case inside labels are allowed, and a single trailing dot is accepted.
-        // A name is rejected for having no dot, a suffix with a digit or more than four letters, a
-        // leading hyphen or an inner space.
-        Assert.True(AppUtils.IsValidWebsite("John.Blogs-Site.com"));
-        Assert.True(AppUtils.IsValidWebsite("example.com."));
-        Assert.False(AppUtils.IsValidWebsite("example"));
-        Assert.False(AppUtils.IsValidWebsite("example.c0m"));
-        Assert.False(AppUtils.IsValidWebsite("example.museum"));
-        Assert.False(AppUtils.IsValidWebsite("-example.com"));
-        Assert.False(AppUtils.IsValidWebsite("exa mple.com"));
+        // The suffix may hold two to four letters, and more than two levels are fine.
+        Assert.True(AppUtils.IsValidWebsite(website));
+    }
+
+    [Theory]
+    [InlineData("example")]
+    [InlineData("example.c0m")]
+    [InlineData("example.c")]
+    [InlineData("example.infos")]
+    [InlineData("example.museum")]
+    [InlineData("-example.com")]
+    [InlineData("exa mple.com")]
+    public void WebsitesWithoutTwoLevelsOrALetterSuffixOfTwoToFourAreRejected(string website) {
+        // A name is rejected for having no dot, a suffix with a digit, a suffix of one letter or of
+        // more than four, a leading hyphen or an inner space.
+        Assert.False(AppUtils.IsValidWebsite(website));
+    }
+
+    [Theory]
+    [InlineData("www", true)]
+    [InlineData("mail", true)]
+    [InlineData("mail..eu", true)]
+    [InlineData("ads-", false)]
+    public void SubdomainsAllowAnEmptyLabelButNoTrailingHyphen(string subdomain, bool valid) {
+        // Subdomains are looser: an empty label between dots passes, yet a trailing hyphen fails.
+        Assert.Equal(valid, AppUtils.IsValidSubdomain(subdomain));
+    }
+
+    [Fact]
+    public void WebsitesAndSubdomainsAreTrimmed() {
+        // Trimming drops the www prefix and the spaces, and collapses the spaces and the empty
+        // label of a subdomain to a.b. Names that are already clean come back unchanged.
         Assert.Equal("Example.com", AppUtils.TrimWebsite(" WWW.Example. com"));
-        // Subdomains are looser: an empty label between dots passes, yet a trailing hyphen fails.
-        // Trimming collapses the spaces and the empty label to a.b.
-        Assert.True(AppUtils.IsValidSubdomain("mail..eu"));
-        Assert.False(AppUtils.IsValidSubdomain("ads-"));
+        Assert.Equal("example.com", AppUtils.TrimWebsite("example.com"));
         Assert.Equal("a.b", AppUtils.TrimSubdomain(" a . .b "));
+        Assert.Equal("www", AppUtils.TrimSubdomain("www"));
     }
 
     [Fact]
@@ -114,6 +160,22 @@
     }
 
     [Fact]
+    public void BackupsPrunedToALimitOfOneKeepOnlyTheNewest() {
+        // Three backups made in quick succession still get distinct names, and with the limit at
+        // 1 only the last of them, holding the hosts text c, survives.
+        Settings.MaxBackups = 1;
+        foreach (string text in new[] { "a", "b", "c" }) {
+            File.WriteAllText(Hosts, text);
+            AppUtils.CreateBackup();
+        }
+        List<KeyValuePair<string, string>> list = AppUtils.GetBackups();
+        Assert.Single(list);
+        File.WriteAllText(Hosts, "changed");
+        AppUtils.RestoreBackup(list[0].Key);
+        Assert.Equal("c", File.ReadAllText(Hosts));
+    }
+
+    [Fact]
     public void PasswordMatchesInAnyCaseAndKeepsItsQuestionAndAnswer() {
         // With no password saved, login is anonymous; saving a password switches that off.
         Assert.True(Security.AnonymousLogin());
@@ -127,6 +189,13 @@
         Assert.Equal("Pet?", Security.GetQuestion());
         Assert.True(Security.IsAnswerCorrect(" rEX"));
         Assert.False(Security.IsAnswerCorrect("Max"));
+        // Saving again replaces the password, question and answer, so the old ones no longer match.
+        Assert.True(Security.SaveSecurityInfo("Other", "Colour?", "Blue"));
+        Assert.False(Security.Authenticate("Secret"));
+        Assert.True(Security.Authenticate("OTHER"));
+        Assert.Equal("Colour?", Security.GetQuestion());
+        Assert.False(Security.IsAnswerCorrect("Rex"));
+        Assert.True(Security.IsAnswerCorrect("blue"));
         // Removing the password brings back anonymous login.
         Assert.True(Security.RemovePassword());
         Assert.False(Security.HasPassword);
@@ -146,6 +215,7 @@
         Settings.Append = false;
         Settings.LanguageCode = "ENU";
         Settings.ColWidths = new[] { 1, 2 };
+        Settings.MaxBackups = 7;
         AppUtils.SaveSettings();
         // LoadDefault and the fresh MultiLang set-up clear the in-memory values, so the asserts
         // after LoadSettings pass only by reading the saved file. MultiLang reports itself
@@ -153,26 +223,40 @@
         Settings.LoadDefault();
         MultiLang.Initialize(LangDir, "none");
         AppUtils.LoadSettings();
-        Assert.Equal(new object[] { false, false, "ENU" },
-            new object[] { Settings.FirstRun, Settings.Append, Settings.LanguageCode });
+        Assert.Equal(new object[] { false, false, "ENU", 7 },
+            new object[] { Settings.FirstRun, Settings.Append, Settings.LanguageCode, Settings.MaxBackups });
         Assert.Equal(new[] { 1, 2 }, Settings.ColWidths);
         Assert.True(MultiLang.Initialized);
     }
 
-    [Fact]
-    public void UpdateCheckReturnsOnlyANewerVersionAndFailsOnAnUnreachableServer() {
+    [Theory]
+    [InlineData("2.0.9", true)]
+    [InlineData("2.0.10", true)]
+    [InlineData("1.99.99", true)]
+    [InlineData("2.1.0", false)]
+    [InlineData("2.2.0", false)]
+    [InlineData("3.0.0", false)]
+    [InlineData("10.0.0", false)]
+    [InlineData("11.0.0", false)]
+    public void UpdateCheckReturnsOnlyANewerVersion(string current, bool newer) {
         string file = Path.GetTempFileName();
         File.WriteAllText(file, "<ProductInfo><version>2.1.0</version><date>2026-12-01</date></ProductInfo>");
         // The product info is read from a local file through its file URI.
         string url = new Uri(file).AbsoluteUri;
-        // Only a strictly newer version is returned: 2.0.9 gets 2.1.0 with its parsed date, and
-        // the same version gets null. 10.0.0 also gets null, which shows the parts compare as
-        // numbers, since as text 10.0.0 would sort before 2.1.0.
-        ProductInfo info = UpdateChecker.Check("2.0.9", url);
-        Assert.Equal("2.1.0", info.Version);
-        Assert.Equal(new DateTime(2026, 12, 1), info.Date);
-        Assert.Null(UpdateChecker.Check("2.1.0", url));
-        Assert.Null(UpdateChecker.Check("10.0.0", url));
+        // Only a strictly newer version is returned: an older one gets 2.1.0 with its parsed date,
+        // and the same or a later one gets null. 10.0.0 and 11.0.0 also get null, which shows the
+        // parts compare as numbers, since as text they would sort before 2.1.0.
+        ProductInfo info = UpdateChecker.Check(current, url);
+        if (newer) {
+            Assert.Equal("2.1.0", info.Version);
+            Assert.Equal(new DateTime(2026, 12, 1), info.Date);
+        } else {
+            Assert.Null(info);
+        }
+    }
+
+    [Fact]
+    public void UpdateCheckFailsOnAnUnreachableServer() {
         // Nothing listens on localhost port 1, so the request fails and the WebException reaches
         // the caller instead of becoming null.
         Assert.Throws<WebException>(() => UpdateChecker.Check("1.0.0", "http://localhost:1/anyweblock.xml"));
